A signal event detail knows its signal and whether it throws or catches, but nothing says which events a signal connects. Code that wants to know must compare names through SignalRef, and merely reading that property puts an empty signal into an event that had none.

We want to ask a detail whether its signal has a name, whether it triggers another detail, and which events in a collection sit at the other end of its signal. Names must match exactly, unnamed signals must connect nothing, and asking must leave every event unchanged. A null collection is an error. Existing members keep behaving as they do.

The class holds the two facts that decide whether signal events are connected: the isThrow flag and the signal in signalRef. It exposes both but never combines them. The field comments say only "IsThrow" and "Signal", and the property comment says "Indicates if is a throw", so the relation between a thrower and a catcher is not even described. Any code that wants to follow a signal from one event to another has to work out the rule for itself.

Working it out from outside has a trap. The comment in the SignalRef getter says that reading the property creates an empty Signal when none is set, so even a read changes the object. A caller that walks a set of events and compares SignalRef.Name would leave an empty Signal in each event that had none. A question about the model should not alter the model, and this one can only be asked safely from inside the class, where signalRef can be tested directly.

Changing the getter to return null would remove the side effect, but that is not open to me. The import adapters create a detail and assign SignalRef.Name straight away, without setting a Signal first, so they depend on the getter handing one out. I leave that behaviour alone and add a way to ask that goes to the field. The getter comment should point readers to it, since that is where they learn about the side effect.

The first piece is HasSignalName. It returns true only when signalRef is not null and its Name is not null or empty. I prefer this to a plain test for the presence of a Signal, because presence depends on history: a detail whose SignalRef has been read once holds an empty Signal, and an otherwise identical one that was never read holds null. Asking for a name gives the same answer for both.

The second piece is Triggers, which takes the possible catcher. It requires this detail to throw, the other one to catch, and both to carry the same signal name. The rule has a direction, so a thrower triggers a catcher but never the reverse, and two throwers or two catchers have no link. A detail passed to itself also gives false, because one isThrow value cannot satisfy both sides.

I considered comparing the Signal objects rather than their names. Clone shares signalRef with its source, so reference equality would work for clones, but the adapters build separate details and fill in each name on its own. Two imported events that mean the same signal would then probably hold different Signal objects and never match. Comparing names covers both situations, since a shared Signal has one name. It also avoids linking two clones merely because they share an empty Signal.

Take a thrower whose signal is named "Paid" and a catcher whose signal is also named "Paid", each with its own Signal object. Today the class offers nothing to ask, and the caller has to compare flags and names by hand. With the new method, thrower.Triggers(catcher) is true and catcher.Triggers(thrower) is false. If the catcher's signal is named "paid" instead, both calls are false, because I compare with StringComparison.Ordinal. Silently merging names that differ in case could join two signals the modeller meant to keep apart.

Now take a fresh thrower and a fresh catcher with no signal set. Comparing them today through SignalRef creates two empty Signals, and if a new Signal has no name, the comparison would probably call them equal. Under the new code HasSignalName is false for the thrower, Triggers returns false, and both signalRef fields are still null afterwards. That is the result I want, because two events nobody has filled in yet should not look connected.

The third piece, FindCounterparts, searches a collection. Someone starting from a thrower wants the catchers, and someone starting from a catcher wants the throwers, so a single method answers both by testing Triggers in each direction. For any one candidate at most one direction can hold, so nothing is added twice because of that. Results keep the order of the input. A signal may have many catchers, which is why I return a list and not just the first hit.

Null needs two different answers. A null candidate cannot be connected to anything, so Triggers returns false for it and the search skips it. A null collection is a mistake by the caller, and an empty list would hide it, so I throw ArgumentNullException. An empty collection, or one without a match, gives an empty list. The check on the candidate has to come before the reverse call, since that call is made on the candidate itself.

I make all three methods and not properties, and I add no fields. The class is marked Serializable, so a new field could affect saved data, and a new property might turn up in an editor or serializer that works from public properties; I would still have to check whether one does. The only new import is System.Collections.Generic. One more thing to check is whether every place that creates a throwing event sets IsThrow, because a detail where it is never set counts as a catcher.

Tests should pin down both directions of the "Paid" pair, the case difference, two throwers, two catchers and null as the other event. They should cover a null name, an empty name and no signal at all, and confirm that the answer is the same before and after SignalRef has been read. For the search I would check input order, several catchers for one thrower, a start from the catching side, skipped null entries, an empty result and the exception for a null collection. A clone of a thrower should not trigger its source, but should trigger the same catchers.

@@ -1,20 +1,22 @@
 using System;
+using System.Collections.Generic;
 using PrireNor.PM.BusinessEntities.Common;
 
 namespace PrireNor.PM.BusinessEntities.BPMN
 {
     /// <summary>
-    /// SignalEventDetail
+    /// SignalEventDetail. A throwing detail triggers every catching detail whose signal has the
+    /// same name.
     /// </summary>
     [Serializable()]
     public class SignalEventDetail : EventDetail, ICopiable, ICloneable
     {
         /// <summary>
-        /// IsThrow
+        /// True when the event throws its signal, false when it catches it
         /// </summary>
         private bool isThrow;
         /// <summary>
-        /// Signal
+        /// Signal, can be null as long as none is set and SignalRef has not been read
         /// </summary>
         private Signal signalRef = null;
 
@@ -45,7 +47,8 @@
         public Signal SignalRef
         {
             // Reading this property creates an empty Signal when none is set. Even a read
-            // therefore changes the object, and it never returns null.
+            // therefore changes the object, and it never returns null. HasSignalName asks about the
+            // signal without this side effect.
             get
             {
                 if (signalRef == null)
@@ -62,7 +65,16 @@
         }
 
         /// <summary>
-        /// Indicates if is a throw
+        /// Indicates if a signal with a name is set. Unlike SignalRef, asking never creates a signal.
+        /// </summary>
+        /// <returns>True if the signal has a name</returns>
+        public bool HasSignalName()
+        {
+            return signalRef != null && !String.IsNullOrEmpty(signalRef.Name);
+        }
+
+        /// <summary>
+        /// Indicates if the event throws its signal. Otherwise it catches the signal.
         /// </summary>
         public bool IsThrow
         {
@@ -74,6 +86,25 @@
             {
                 isThrow = value;
             }
+        }
+
+        /// <summary>
+        /// Indicates if this event triggers another one: this one throws, the other one catches, and
+        /// both signals have the same name. Names are compared exactly, including case.
+        /// </summary>
+        /// <param name="catcher">Event that may catch the signal</param>
+        /// <returns>True if the other event is triggered</returns>
+        public bool Triggers(SignalEventDetail catcher)
+        {
+            if (catcher == null || !isThrow || catcher.isThrow)
+            {
+                return false;
+            }
+
+            // Unnamed signals match nothing. Otherwise two events whose signal was never filled in
+            // would look connected.
+            return HasSignalName() && catcher.HasSignalName()
+                && String.Equals(signalRef.Name, catcher.signalRef.Name, StringComparison.Ordinal);
         }
 
         /// <summary>
@@ -107,5 +138,30 @@
             result.CopyFrom(this);
             return result;
         }
+
+        /// <summary>
+        /// Finds the events at the other end of the signal: the catching events that this event
+        /// triggers, or the throwing events that trigger this one
+        /// </summary>
+        /// <param name="candidates">Events to search. Null entries are skipped.</param>
+        /// <returns>Connected events in the order given, empty if there are none</returns>
+        public List<SignalEventDetail> FindCounterparts(IEnumerable<SignalEventDetail> candidates)
+        {
+            if (candidates == null)
+            {
+                throw new ArgumentNullException("candidates");
+            }
+
+            List<SignalEventDetail> counterparts = new List<SignalEventDetail>();
+            foreach (SignalEventDetail candidate in candidates)
+            {
+                if (candidate != null && (Triggers(candidate) || candidate.Triggers(this)))
+                {
+                    counterparts.Add(candidate);
+                }
+            }
+
+            return counterparts;
+        }
     }
 }
